Measuring sequences split a phase into parts, with step texts such as "A.2", but a step only knows its full text and its first character. "A" and "A.2" share that character, so code that needs to tell a phase from one of its parts must pick the text apart, and each caller glues the text together itself. A step should say whether it is a part of a phase and which part, and should be able to produce its own parts. Existing steps must keep their text, first character and button settings.

A step carries two views of its identity: Step, the full text, and cStep, the first character. The summary above them already admits the consequence, that steps beginning with the same character share cStep. For looking up a phase that is what is wanted, since "A.2" still belongs to phase A. It leaves nothing between the two views, though. A reader who wants to know whether a step is the phase itself or a part of it has only the raw text to go on.

The dotted form is a real convention in the program, not something I am inventing. The TR measurement code builds steps by interpolating the parent's Step, a dot and either "2" or the next phase, and passes Buttoncontrol.None for both buttons. So the format lives with the callers, while the class whose text it is knows nothing about it. I want the class to own both directions: composing the text and reading the part back out of it.

For reading, I add a readonly SubStep string, set in both constructors like the other fields, and an IsSubStep property that is true when SubStep has content. Deriving it from the text, instead of adding a constructor parameter, matters because the existing callers pass a finished string. With a parameter, their "A.2" steps would report no part until each call was changed. With derivation they are right at once. Changing cStep to tell the steps apart is no option, because callers use it for the phase lookup.

For composing, CreateSubStep takes the part's text and returns a new step through the string constructor, so the derivation exists only once. Its button arguments default to None and lastph to false, the same defaults the constructors have. I do not let a part inherit the parent's buttons: Step_A shows Cont at start, and the callers that derive parts today explicitly ask for None. Inheriting would quietly bring up a button they do not want. A caller who does want one can still pass it.

Take "A.2". Today it gives Step "A.2" and cStep 'A', and nothing else about its identity. Afterwards those two are the same, SubStep is "2" and IsSubStep is true. For the character 'A', Step is "A" and cStep is 'A' as before, SubStep is the empty string and IsSubStep is false. Calling CreateSubStep("2") on that step gives the same identity as the hand-built "A.2".

The edges are in the search for the dot. I start it at index 1, because the first character is always the step character, even if it happens to be a dot; that also keeps the string constructor in line with the character one, which never has a part. For a one-character string such as "_", index 1 equals the length, which IndexOf accepts and answers with -1. The search comes after ph[0], so an empty or null string still fails on that line with the exceptions the comment describes. Only the first dot splits, so a part of "A.2" named "1" becomes "A.2.1" with SubStep "2.1". A trailing dot, "A.", names no part and counts as a plain step.

A test should pin down "A", "_", "A.2", "A.2.1" and "A." for SubStep and IsSubStep, and check that cStep stays 'A' for every one starting with A. It should also check that CreateSubStep on Step_A yields None for both buttons and false for LastPh, and leaves Step_A as it was. The callers that glue the text together can move over later; they need no change now, since their strings already produce the right values. If steps are serialised anywhere by their public members, the two additional members would probably appear there, which still has to be checked.

@@ -2,6 +2,8 @@
  * Describes a step as data: its text, its first character, which button control to show when the
  * step starts and when moving on, and whether it is the last phase. Either a single character or a
  * string can be given. Three presets, A, B and C, show Cont at start and nothing at next.
+ * A text such as "A.2" describes a sub-step: part "2" of step "A". A step can create its own
+ * sub-steps.
  */
 using Peldetix.Device.Driver.DrabeDex.DeviceControl;
 
@@ -15,6 +17,20 @@
         /// </summary>
         public readonly string Step;
         public readonly char cStep;
+
+        private const char SubStepSeparator = '.';
+
+        /// <summary>
+        /// The text behind the first separator, for example "2" for "A.2". Empty if the step is
+        /// not a sub-step.
+        /// </summary>
+        public readonly string SubStep;
+
+        /// <summary>
+        /// True for a part of a step, such as "A.2", false for the step itself, such as "A".
+        /// </summary>
+        public bool IsSubStep => SubStep.Length > 0;
+
         public readonly bool LastPh;
         public readonly NewSettingsButtonEventArgs.Buttoncontrol ShowButtonAtStart;
         public readonly NewSettingsButtonEventArgs.Buttoncontrol ShowButtonAtNext;
@@ -26,6 +42,7 @@
         {
             Step = ph.ToString();
             cStep = ph;
+            SubStep = "";
             ShowButtonAtStart = showcont;
             ShowButtonAtNext = shownext;
             LastPh = lastph;
@@ -40,9 +57,24 @@
             // An empty string throws IndexOutOfRangeException here, and null throws
             // NullReferenceException.
             cStep = ph[0];
+            // The first character is always the step itself, so the separator is searched behind it.
+            int separator = ph.IndexOf(SubStepSeparator, 1);
+            SubStep = separator < 0 ? "" : ph.Substring(separator + 1);
             ShowButtonAtStart = showcont;
             ShowButtonAtNext = shownext;
             LastPh = lastph;
+        }
+
+        /// <summary>
+        /// Creates a part of this step: "2" on step "A" gives "A.2". The buttons and the last phase
+        /// flag are not taken over from this step.
+        /// </summary>
+        public mAtosGoStep CreateSubStep(string sub,
+            NewSettingsButtonEventArgs.Buttoncontrol showcont = NewSettingsButtonEventArgs.Buttoncontrol.None,
+            NewSettingsButtonEventArgs.Buttoncontrol shownext = NewSettingsButtonEventArgs.Buttoncontrol.None,
+            bool lastph = false)
+        {
+            return new mAtosGoStep($"{Step}{SubStepSeparator}{sub}", showcont, shownext, lastph);
         }
 
         public override string ToString()
